The sound settings panel sets its music and sound icons from the saved settings only once, the first time it starts. If either setting changes while the panel is hidden, reopening the panel shows icons that no longer match the saved values. Each time the panel is shown, its icons should be rebuilt from the saved settings so they always match what is stored.

Right now `Start` calls `StartSetSet`, which reads `PlayerAccountDB.SettingMusic` and `PlayerAccountDB.SettingSound` and activates index 0 or index 1 of `BGMusicList` and `ClipList`. Unity calls `Start` only once in a component's life. `ClickReturn` hides the panel with `gameObject.SetActive(false)`, and the panel is probably shown again later by reactivating the same object, so nothing rereads the saved values. The only thing that keeps the icons current afterwards is the two toggle handlers. Each of them hard-codes which icon to switch on, depending on the branch it took. If the settings are written anywhere else while the panel is hidden, the icons go stale.

A concrete case: music is saved as 0 when the panel first starts, so `BGMusicList[0]` is shown. The panel is closed, and the stored music value becomes 1 from somewhere else. When the panel is reopened, the current code still shows `BGMusicList[0]`. With the new code, the reopening runs the sync again, reads 1, and shows `BGMusicList[1]`. The toggle behaviour itself stays the same. Pressing the music button with a stored 0 saves 1 and shows index 1. Pressing it with any nonzero value saves 0 and shows index 0.

My fix is to run the sync in `OnEnable` instead of `Start`. `OnEnable` fires on the first activation, just as `Start` does, and then again on every later activation, so the first appearance of the panel looks the same as today. I considered keeping `Start` and adding `OnEnable` next to it. That would run the sync twice on first show for no benefit, so I replace it. I also looked at pushing a refresh from wherever the settings get written. That would tie every writer to this panel, while rereading on show keeps the panel responsible for itself.

To stop the icon choice from being decided in two separate ways, I pull the per-list switching into two small helpers that take whether the saved value is zero. `StartSetSet` calls them with the stored values. The toggle handlers now only write the new value and then call the same helper with the value read back from `PlayerAccountDB`. The existing comment in `ClickMusicBtn` already relies on the saved value being readable right after `SetSettingMusic`, since `setBgAudio` reads it. This way the displayed icon always follows the stored value and not the branch taken. I take a bool rather than the raw value so the helpers make no assumption about the setting's type.

Edge cases: each list still needs at least two entries, and the doc comment keeps saying so. Activation order within a pair changes slightly, but both objects end up in the same state as before. `isOpen` and the animators are untouched, so the animation behaviour described by the `ClickReturn` comment still holds. A test should check two things. Changing a stored setting while the panel is inactive and then reactivating it shows the matching icon. Each toggle still flips 0 to 1 and any nonzero value to 0, with the icons following.

@@ -21,8 +21,9 @@
     public Animator m_setAnimator;
     public List<GameObject> BGMusicList = new List<GameObject>();
     public List<GameObject> ClipList = new List<GameObject>();
-    void Start()
+    void OnEnable()
     {
+        // Runs on every activation, so values saved while the panel was hidden are shown.
         StartSetSet();
     }
 
@@ -32,27 +33,20 @@
     /// </summary>
     private void StartSetSet()
     {
-        if (PlayerAccountDB.SettingMusic == 0)
-        {
-            BGMusicList[0].SetActive(true);
-            BGMusicList[1].SetActive(false);
-        }
-        else
-        {
-            BGMusicList[0].SetActive(false);
-            BGMusicList[1].SetActive(true);
-        }
+        ShowMusicIcon(PlayerAccountDB.SettingMusic == 0);
+        ShowSoundIcon(PlayerAccountDB.SettingSound == 0);
+    }
 
-        if (PlayerAccountDB.SettingSound == 0)
-        {
-            ClipList[1].SetActive(false);
-            ClipList[0].SetActive(true);
-        }
-        else
-        {
-            ClipList[0].SetActive(false);
-            ClipList[1].SetActive(true);
-        }
+    private void ShowMusicIcon(bool isZero)
+    {
+        BGMusicList[0].SetActive(isZero);
+        BGMusicList[1].SetActive(!isZero);
+    }
+
+    private void ShowSoundIcon(bool isZero)
+    {
+        ClipList[0].SetActive(isZero);
+        ClipList[1].SetActive(!isZero);
     }
 
     public void ClickMusicBtn()
@@ -62,15 +56,12 @@
         if (PlayerAccountDB.SettingMusic == 0)
         {
             PlayerAccountDB.SetSettingMusic(1);
-            BGMusicList[1].SetActive(true);
-            BGMusicList[0].SetActive(false);
         }
         else
         {
             PlayerAccountDB.SetSettingMusic(0);
-            BGMusicList[1].SetActive(false);
-            BGMusicList[0].SetActive(true);
         }
+        ShowMusicIcon(PlayerAccountDB.SettingMusic == 0);
         // Called after the new value is saved, so VoiceContorller applies the updated setting.
         VoiceContorller.Instence.setBgAudio();
         SetReturn();
@@ -82,15 +73,12 @@
         if (PlayerAccountDB.SettingSound == 0)
         {
             PlayerAccountDB.SetSettingSound(1);
-            ClipList[0].SetActive(false);
-            ClipList[1].SetActive(true);
         }
         else
         {
             PlayerAccountDB.SetSettingSound(0);
-            ClipList[1].SetActive(false);
-            ClipList[0].SetActive(true);
         }
+        ShowSoundIcon(PlayerAccountDB.SettingSound == 0);
         VoiceContorller.Instence.setSound();
         SetReturn();
     }
